The detector's text output ends with a global "Average Position:" block after the per-tag blocks. The parser stops at that label and throws the numbers away, so callers who want the detector's averaged estimate have to parse the text again themselves. The parser should also return that average position when it is present and well formed, and nothing when it is not. The existing two-argument parse must behave exactly as it does today. There should also be a way to turn the average into vehicle-body coordinates. It must use the same conventions as a single tag's position, so the two can be compared directly.

Today TryParseAllQRInfo walks the output line by line. When a trimmed line starts with "Average Position:", it breaks out of the loop. The comment above that check explains why: the global average must not be mistaken for another tag. That guard is correct, but the break also drops the data. The numbers after the label never reach the caller, and the method has no output that could carry them.

The detector clearly reports this value on purpose. The corner-reading loop also stops on any line starting with "Average ", so the format is known and expected. Nothing in this class exposes the value, so any consumer has to split the text and run its own number regex.

The parse result needs a second output. I can't change the existing signature, because `TryParseAllQRInfo(string, out List<QRDetectedPy>)` is public and must behave exactly as it does today. So I add an overload that takes an extra `out Vector3? averagePosition`. The two-argument form becomes a one-line forward that discards the extra value with `out _`. Its tags, its return value and its console message on failure stay exactly as they are, because the body is the same.

Vector3 comes from System.Numerics, which is already imported. I considered returning a small record instead. A nullable Vector3 says "absent" without inventing a type, and it matches how the per-tag position is already handled as three floats.

At the break, the new overload reads the average through a helper, ParseAveragePosition, and still breaks afterwards. Nothing else in the scan changes. The helper first looks at the text after the label on the same line. It uses the same ParseFloatNumbers regex, so commas and signs behave as they do for tag positions. If that text holds no numbers, the helper takes the next non-blank line. It skips only blank lines, because the next real line is the only sensible candidate. If that line is "Average Rotation:" or anything else without numbers, the result is simply null.

The helper requires at least three values, and all of the first three must be finite. This check is needed because float.TryParse with NumberStyles.Float accepts something like "1e999" as infinity. Fewer than three numbers, or a non-finite one, gives null rather than a partial vector.

The return value stays `tags.Count > 0`. An average with no tags before it is an odd output, and letting it flip the result would change what "true" means for the tag list. So true still means "at least one tag", and I update the comment at the return to say so. averagePosition is set to null at the very top, so the blank-input early return leaves it null.

In the catch path averagePosition cannot already be set. The only throwing call in the loop, the int.Parse of the header id, runs before any break, and nothing runs after the break except the return.

For the body conversion, ToBodyObservation builds the tag position this way. It scales the parsed point by 0.001f, runs it through CameraVectorToCar with the frame's mount roll, pitch and yaw, and adds frame.CameraPositionMeters. I move exactly that expression into a private CameraPointToBody(Vector3, DownCameraFrame) helper. ToBodyObservation then calls it, so both paths share one definition and cannot drift apart. The local ToBody function stays, because the three orientation axes still use it without the scale or offset.

On top of that helper sits an internal ToBodyAveragePosition. It applies the same finite check ToBodyObservation applies to position, and throws InvalidDataException with a Chinese message in the style of the neighbouring one. A NaN mount angle therefore fails loudly instead of producing a NaN point. I chose a separate method over reusing ToBodyObservation with a fake QRDetectedPy, because the average has no id, no orientation and no pose source.

A concrete case helps. Take content with one "QR 1 Corners:" block that has corners, "Position:" and "Rotation:" lines. After it come "Average Position:" and the line "-0.110412, -0.0151020, 0.531188". Today the two-argument call returns true with one tag, and the average is lost. With the new overload the call returns true and the same tag, and averagePosition is (-0.110412, -0.015102, 0.531188). The two-argument call still returns true with that one tag. If the line after the label is "0.1, 0.2" instead, averagePosition is null and the result is unchanged.

For the conversion, take an average of (100, 20, 500), zero mount angles and a camera position of (0.25, 0, 0). Scaling gives (0.1, 0.02, 0.5). The axis swap (z, −x, −y) gives (0.5, −0.1, −0.02), and the offset gives (0.75, −0.1, −0.02). A tag whose phy fields are 100, 20 and 500 gets exactly the same position from ToBodyObservation, which is the point.

Tests should pin several things. The two-argument overload must return the same tags and result as before for input with and without the average block. The average should be read both from the label line and from the next line, with blank lines in between. Two numbers, or an infinite value such as 1e999, should give null. Content holding only an average block should return false while still reporting the position. ToBodyObservation should give the same position as before for a tag under a non-zero mount. ToBodyAveragePosition should agree with that tag position for equal inputs and throw when a mount angle is NaN.

@@ -127,7 +127,7 @@
     {
         var mount = frame.MountRollPitchYawDegrees;
         Vector3 ToBody(Vector3 v) => CameraVectorToCar(v, mount.X, mount.Y, mount.Z);
-        var position = frame.CameraPositionMeters + ToBody(new Vector3(tag.phy_x, tag.phy_y, tag.phy_z) * 0.001f);
+        var position = CameraPointToBody(new Vector3(tag.phy_x, tag.phy_y, tag.phy_z), frame);
         var x = ToBody(RotateEuler(Vector3.UnitX, tag.roll, tag.pitch, tag.yaw));
         var y = ToBody(RotateEuler(Vector3.UnitY, tag.roll, tag.pitch, tag.yaw));
         var z = ToBody(RotateEuler(Vector3.UnitZ, tag.roll, tag.pitch, tag.yaw));
@@ -140,6 +140,28 @@
             !float.IsFinite(orientation.Z) || !float.IsFinite(orientation.W))
             throw new InvalidDataException("Tag位姿或相机安装参数包含非有限数。");
         return new AprilTagObservation(tag.id, position, orientation, tag.pose_source);
+    }
+
+    /// <summary>
+    /// Converts the global average position reported by TryParseAllQRInfo into body coordinates,
+    /// with the same scaling, axis swap, mount rotation and camera offset as a single tag's
+    /// position. A non-finite result throws, as it does for a tag.
+    /// </summary>
+    internal static Vector3 ToBodyAveragePosition(Vector3 averagePosition, DownCameraFrame frame)
+    {
+        var position = CameraPointToBody(averagePosition, frame);
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y) || !float.IsFinite(position.Z))
+            throw new InvalidDataException("平均位置或相机安装参数包含非有限数。");
+        return position;
+    }
+
+    // The point is scaled by 0.001 before the axis swap and mount rotation, then offset by the
+    // camera position.
+    private static Vector3 CameraPointToBody(Vector3 cameraPoint, DownCameraFrame frame)
+    {
+        var mount = frame.MountRollPitchYawDegrees;
+        return frame.CameraPositionMeters +
+            CameraVectorToCar(cameraPoint * 0.001f, mount.X, mount.Y, mount.Z);
     }
 
     /// <summary>
@@ -230,9 +252,22 @@
     /// </summary>
     /// <param name="content">返回内容字符串</param>
     /// <param name="tags">所有解析出的 QRDetectedPy</param>
-    public static bool TryParseAllQRInfo(string content, out List<QRDetectedPy> tags)
+    public static bool TryParseAllQRInfo(string content, out List<QRDetectedPy> tags) =>
+        TryParseAllQRInfo(content, out tags, out _);
+
+    /// <summary>
+    /// Parses the tags exactly like the two-argument form and also reads the global block that
+    /// follows them:
+    /// Average Position:
+    /// -0.110412, -0.0151020, 0.531188
+    /// The numbers are taken from the label line when it carries any, otherwise from the first
+    /// non-blank line after it; at least three finite numbers are needed, otherwise
+    /// averagePosition stays null. The return value still depends only on the tags.
+    /// </summary>
+    public static bool TryParseAllQRInfo(string content, out List<QRDetectedPy> tags, out Vector3? averagePosition)
     {
         tags = new List<QRDetectedPy>();
+        averagePosition = null;
         // Empty or blank input returns false with an empty list.
         if (string.IsNullOrWhiteSpace(content)) return false;
 
@@ -246,8 +281,13 @@
                 var line = lines[i].Trim();
 
                 // 在遍历lines的for循环内，先处理Average Position:防止把全局的Average Position 当作新的tag进行解析
+                // The global average is read before leaving the loop, so it is reported but never
+                // parsed as a tag.
                 if (line.StartsWith("Average Position:", StringComparison.OrdinalIgnoreCase))
+                {
+                    averagePosition = ParseAveragePosition(lines, i);
                     break;
+                }
 
                 // 匹配类似 "QR 1 Corners:"
                 // 同时新增poseSource的解析，poseSource可以有结构如:PoseSource: rgb
@@ -347,7 +387,8 @@
                 }
             }
 
-            // True only when at least one tag was added.
+            // True only when at least one tag was added; an average position on its own does not
+            // make the result true.
             return tags.Count > 0;
         }
         catch (Exception ex)
@@ -356,6 +397,28 @@
             Console.WriteLine("Error parsing all QR info: " + ex.Message);
             return false;
         }
+    }
+
+    private static Vector3? ParseAveragePosition(string[] lines, int labelIndex)
+    {
+        // Numbers on the label line itself take precedence over the following line.
+        var label = lines[labelIndex].Trim();
+        float[] values = ParseFloatNumbers(label.Substring("Average Position:".Length));
+        if (values.Length == 0)
+        {
+            // Blank lines between the label and the numbers are skipped; the next non-blank line
+            // is the only candidate.
+            for (int j = labelIndex + 1; j < lines.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[j])) continue;
+                values = ParseFloatNumbers(lines[j]);
+                break;
+            }
+        }
+        if (values.Length < 3 || !float.IsFinite(values[0]) || !float.IsFinite(values[1]) ||
+            !float.IsFinite(values[2]))
+            return null;
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     private static float[] ParseFloatNumbers(string line)
